A request to connect chat (InitChat, Join or ResetConnect) that arrives before the V2 chat object exists is silently dropped, so chat stays offline unless the caller happens to ask again. Let a scene opt in, from the inspector, to keeping such a request for a set number of seconds and carrying it out once the object appears. Several requests made while waiting should lead to one connection attempt. Callers should be able to see that a request is waiting or has run out of time, and to withdraw it. Left unset, everything behaves as today, and messages are still not held back.

InitChat and Join have the same body: if BackendChatManagerV2 has an instance, they start its Init coroutine on this object, and otherwise they fall through and return. ResetConnect has the same shape around ReInitialize(null). The missing-instance case therefore costs nothing at the call, but the intent to connect is lost. Nothing records that somebody asked.

That matters because startup order is not something a caller can easily control. If a screen calls InitChat a moment before the V2 object wakes, the result is the same as never calling it. failConnect does not help at that point either, because it needs HasInstance to be true before it can report anything, so an absent object reads as no failure.

The natural owner of a remedy is this class, since it already decides what happens when V2 is missing. Asking every caller to poll HasInstance and retry would scatter that decision over the program and undo the point of having a forwarder. Having V2 connect itself on waking is the other option, but it would connect in scenes where nobody asked for it.

I want the waiting to be opt-in. Some scenes probably run without the V2 object on purpose, and there a silent no-op is the right answer. So the new serialized field connectWaitSeconds starts at zero, and at zero RequestConnect does nothing more than the present code: it starts Init when there is an instance and returns when there is not. Existing prefabs and scenes hold no value for the field, so they take that zero.

For an example, set the wait to 10 and call InitChat when Time.unscaledTime is 2, with V2 appearing at 5. Under the present lines the call at 2 finds no instance, and nothing happens at 5 or later. Under the new lines the deadline becomes 12, the waiting coroutine looks once per frame, and Init starts on the first check that finds the instance, at about 5.

With the same setting and no V2 at all, the present lines again leave no trace. The new ones report isConnectPending as true until 12, and from 12 on connectWaitExpired is true instead. With the wait at 0, neither property ever becomes true, because no deadline is set.

InitChat followed by Join is a likely pair of calls, and the comment on Join says they are the same call. Two independent waits would each start Init when the object turns up. The comment says Init returns at once when V2 is mid-initialization, so that is probably harmless, but I would rather not lean on it. Each new request cancels the previous wait and starts a fresh one, which leaves a single attempt and gives the latest request its full time.

ResetConnect needs some thought. With an instance present it must still call ReInitialize(null), and it should first drop any wait, otherwise a reset made in the frame where V2 has just appeared would be followed by an Init from the older request. With no instance there is nothing to reset, so the useful reading is simply that the caller wants a connection, and it goes through the same RequestConnect path as the other two.

For the clock I use Time.unscaledTime, so a paused game with a time scale of zero does not freeze the wait. Scene loading can produce one very long frame, and that frame may both pass the deadline and bring V2 into being. The loop therefore tests HasInstance before it tests the deadline, so an object that is there by the time of the check is used even if the time has formally run out.

The coroutine runs on this object, just as Init does today, so deactivating the game object kills the wait without any cleanup code running. If the pending state were read from the coroutine handle it would then stay true forever. I derive both properties from the stored deadline instead, so after such a stop isConnectPending still ends on time and connectWaitExpired takes over as long as V2 is absent. I considered clearing the state in OnDisable, but Singleton may define that message itself, and hiding it is a risk I do not need to take.

If V2 turns up after the deadline, I do not connect on its behalf. The caller was told a limit, and an attempt long after it could surprise a screen that has moved on. At that point connectWaitExpired goes false because an instance exists, and failConnect starts to apply, so a caller that cares can ask again. CancelConnectWait is public for the opposite case, where the user leaves before the object arrives. It touches only the wait and does not stop an Init that has already begun.

I leave SendChat alone, apart from a comment. Holding messages is tempting, but a line of chat delivered many seconds late lands in a different conversation, and knowing when it is safe to send would depend on when the channel join has really finished. The comment states that messages are dropped even during a wait, so nobody infers otherwise from the new option.

The rest is small: System.Collections is needed for the IEnumerator return type, and the header comment has to change because it says that the remaining calls do nothing when V2 is absent. The names and signatures of InitChat, Join and ResetConnect stay without parameters, since inspector events may be bound to them and an added optional parameter could break such bindings.

A play-mode test should pin down that a zero wait never starts Init after a late arrival, that a positive wait starts it exactly once after InitChat and Join are both called early, and that cancelling prevents it. It should also cover expiry with no V2, where the pending property turns false and the expired one turns true, and a reset with V2 present, which must reach ReInitialize and leave no wait behind. How easily V2 can be replaced in such a test still has to be checked.

@@ -3,8 +3,11 @@
  * so callers keep working when that object is absent. The fallbacks differ by member: connection
  * and block checks give false, the chat list is an empty shared list, block callbacks receive
  * false, GetBlockList and GetSessionData give null, GetChatDatas gives an empty array, and other
- * calls do nothing. GM and rank-colour lookups read this object's own serialized fields, not V2's.
+ * calls do nothing. The exception is a connect request (InitChat, Join, ResetConnect): when
+ * connectWaitSeconds is above zero, it is kept for that long and carried out once V2 appears.
+ * GM and rank-colour lookups read this object's own serialized fields, not V2's.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -24,6 +27,21 @@
     [SerializeField] private string[] gmNicknames;
     [SerializeField] private RankColor[] rankColors;
 
+    /// <summary>
+    /// How long a connect request made without a V2 instance is kept, in unscaled seconds. Zero
+    /// drops the request at once.
+    /// </summary>
+    [Tooltip("Seconds to keep a connect request while the chat object is absent. 0 drops it at once.")]
+    [SerializeField, Min(0f)] private float connectWaitSeconds = 0f;
+
+    private Coroutine _connectWait;
+
+    /// <summary>
+    /// Unscaled time at which the current wait ends. It stays set after the wait runs out, and is
+    /// null when no wait was started, or when the last one was cancelled or led to Init.
+    /// </summary>
+    private float? _connectDeadline;
+
     public bool IsGM(string nickname)
     {
         return gmNicknames != null && gmNicknames.Contains(nickname);
@@ -46,6 +64,19 @@
     /// </summary>
     public bool failConnect =>
         Singleton<BackendChatManagerV2>.HasInstance && !Singleton<BackendChatManagerV2>.Instance.IsConnect;
+
+    /// <summary>
+    /// True while a connect request is kept until V2 appears. It is read from the deadline, not the
+    /// coroutine, so it ends on time even if this object is deactivated during the wait.
+    /// </summary>
+    public bool isConnectPending => _connectDeadline > Time.unscaledTime;
+
+    /// <summary>
+    /// True when the last kept connect request ran out of time and V2 is still absent. A new
+    /// request or CancelConnectWait clears it.
+    /// </summary>
+    public bool connectWaitExpired =>
+        !Singleton<BackendChatManagerV2>.HasInstance && _connectDeadline <= Time.unscaledTime;
 
     /// <summary>
     /// The same instance is returned each time V2 is absent, so anything added to it is shared by
@@ -62,13 +93,67 @@
     /// <summary>
     /// The coroutine runs on this object, so it follows this component's lifetime, not V2's; Init
     /// returns at once if V2 is initialized, mid-initialization or the user is logged out.
+    /// Without V2 the request is dropped, or kept for connectWaitSeconds when that is above zero.
     /// </summary>
     public void InitChat()
     {
+        RequestConnect();
+    }
+
+    /// <summary>
+    /// Withdraws a connect request that is still waiting for V2. An Init that has already started
+    /// is not affected.
+    /// </summary>
+    public void CancelConnectWait()
+    {
+        if (_connectWait != null)
+        {
+            StopCoroutine(_connectWait);
+            _connectWait = null;
+        }
+
+        _connectDeadline = null;
+    }
+
+    /// <summary>
+    /// Each request replaces the one before it, so several requests during a wait start Init once
+    /// and the latest one gets the full waiting time.
+    /// </summary>
+    private void RequestConnect()
+    {
+        CancelConnectWait();
+
         if (Singleton<BackendChatManagerV2>.HasInstance)
         {
             StartCoroutine(Singleton<BackendChatManagerV2>.Instance.Init());
         }
+        else if (connectWaitSeconds > 0f)
+        {
+            _connectDeadline = Time.unscaledTime + connectWaitSeconds;
+            _connectWait = StartCoroutine(ConnectWhenAvailable());
+        }
+    }
+
+    /// <summary>
+    /// The instance is checked before the deadline, so V2 is still used when one long frame both
+    /// creates it and passes the deadline.
+    /// </summary>
+    private IEnumerator ConnectWhenAvailable()
+    {
+        while (!Singleton<BackendChatManagerV2>.HasInstance)
+        {
+            if (Time.unscaledTime >= _connectDeadline)
+            {
+                _connectWait = null;
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        _connectWait = null;
+        _connectDeadline = null;
+        StartCoroutine(Singleton<BackendChatManagerV2>.Instance.Init());
     }
 
     public void UpdateChat()
@@ -80,18 +165,24 @@
     /// </summary>
     public void Join()
     {
-        if (Singleton<BackendChatManagerV2>.HasInstance)
-        {
-            StartCoroutine(Singleton<BackendChatManagerV2>.Instance.Init());
-        }
-    }
-
+        RequestConnect();
+    }
+
+    /// <summary>
+    /// With V2 present, any waiting request is dropped in favour of the reset. Without it there is
+    /// nothing to reset, so this counts as a plain connect request.
+    /// </summary>
     public void ResetConnect()
     {
         if (Singleton<BackendChatManagerV2>.HasInstance)
         {
+            CancelConnectWait();
             Singleton<BackendChatManagerV2>.Instance.ReInitialize(null);
         }
+        else
+        {
+            RequestConnect();
+        }
     }
 
     public void UpdateStateText()
@@ -102,6 +193,9 @@
         }
     }
 
+    /// <summary>
+    /// A message sent while V2 is absent is dropped, even when a connect request is being kept.
+    /// </summary>
     public void SendChat(string message)
     {
         if (Singleton<BackendChatManagerV2>.HasInstance)
